An ad process can be executed again and again, but every run shares one stored result and one timer. A callback that arrives after a timeout replaces what Await returns, so Execute and Await disagree about the same run. Starting again too early can wipe a result nobody has read yet, and overlapping runs burn through the timeout twice as fast.

Each run should keep its own result and clock. The first outcome is final, later results and results arriving while nothing is running are ignored, and Await follows the run that was latest when it was called.

The process keeps its state in three shared members: optionalResult, timer and IsActive. Execute clears the first, the wait loop zeroes the second when it takes its first step, and Complete, timeout and Execute all write the third. That is sound for an object used once. Nothing stops Execute from being called again, though, and the Android video service keeps its processes in a dictionary keyed by ad unit id, so the same instance is probably reused for many runs.

The plainest fault is the late callback. On timeout HandleResult sets IsActive to false and returns timeoutResult, but leaves optionalResult open to anyone. Complete writes to it unconditionally. With the default timeout of 30, suppose the SDK answers at second 31 with a result R. Execute has already handed out timeoutResult, yet an Await called afterwards finds IsActive false and returns R. Two callers asking about one run get two answers.

The second fault runs the other way. Complete stores R and clears IsActive, but the waiting coroutine only notices on its next frame. If Execute is called again inside that gap, optionalResult goes back to None and R is lost before the first run reads it. The first run then waits on for whatever the second receives. An Await that has not polled yet has the same trouble: it sees IsActive true again and silently moves to the second run.

The third fault is the clock. Two overlapping wait loops both add deltaTime to the same timer. Take a first run at second 0 and a second at second 10. The second loop resets timer to 0, after which each frame is counted twice, so both give up about 15 seconds later. The second run gets half its allowance and the first stops at about 25 seconds. With a timer per run they stop at about 30 and 40, as the timeout promises.

All three have one cause, namely that state belonging to a run is stored on the process. I therefore move the result, the timer and the open flag into a small private AdUnitRun, and the process only remembers the latest one. Execute creates a run and binds both the wait and the final read to it. Await takes the latest run at the moment it is called and never looks at another. IsActive and SecondsUntilTimeout keep their names and read from the latest run.

A smaller remedy would be to make Complete return early when IsActive is false. That settles the late callback but neither the wiped result nor the double-speed clock. Refusing a second Execute while one is active would avoid overlap, but callers that do this today get a fresh SDK call and a result, and I do not want to take that away. Separate state per run covers every case without a new rule about when Execute may be called.

Overlap does need care in Complete. Today one result ends both overlapping waits, because they watch the same field. If Complete closed only the latest run, the earlier one would sit until its timeout, which would be a regression. So a run keeps a link to the run before it if that one is still open, and ending walks back along the links until it meets a closed run. Both waits still end with the same result. The link is only set for an open predecessor, so finished runs do not pile up in memory.

Timeout uses the same walk, starting from the run that expired. Earlier runs made their SDK call sooner, so closing them as well is fair. It also deals with a run whose coroutine was stopped, or whose AdUnitCall threw: it never reaches HandleResult, and anyone awaiting it would otherwise be stuck when the next run times out. A newer run is untouched by an older one's timeout, so IsActive now stays true while that newer run is waiting.

The order of events inside Execute matters and stays. The new run becomes the latest before AdUnitCall, so an SDK that answers synchronously still completes the right run, and the call is still made when Execute is called rather than on the first coroutine step.

Some behaviour changes for callers. If two results arrive for a run before its loop wakes, the first now wins, where today the last does. A result that arrives before any Execute, or between runs, is dropped, so a later Await returns the previous run's outcome or timeoutResult. It still has to be checked that no SDK path reports a provisional result first and the real one after. What I cannot fix here is a stale callback landing while a new run is open: Complete carries no run identity, so that result goes to the new run, as it does now.

WaitForResultOrTimeout is protected, so I keep the parameterless form for subclasses and let it wait on the latest run, with a private overload doing the work. RequestAdUnitProcess and ShowAdUnitProcess override AdUnitCall, whose signature and timing are the same. A subclass that used the wait outside a run would now return at once, which is probably no real case, since the stored result is private.

Tests should pin a Complete after timeout, with Await still giving timeoutResult; a Complete followed at once by Execute, with the first run and its awaiter both keeping the first result; and two overlapping runs, checking that one Complete ends both and that without one each uses its full timeout. A Complete made from within AdUnitCall deserves a case too, as does a dropped first coroutine whose awaiter is released when the second run times out.

@@ -1,9 +1,9 @@
 /*
- * Wraps one asynchronous ad SDK call as a coroutine that ends in a MediationResult. Execute resets
- * the stored result, marks the process active and lets the subclass make its call in AdUnitCall.
+ * Wraps one asynchronous ad SDK call as a coroutine that ends in a MediationResult. Execute opens
+ * a run with its own result and timer and lets the subclass make its call in AdUnitCall.
  * It then polls each frame until Complete supplies a result or the timeout passes, falling back to
- * the constructor's result on timeout. Await lets other coroutines wait for the run to end and
- * read the same result.
+ * the constructor's result on timeout. Await lets other coroutines wait for the latest run to end
+ * and read the same result. A result that comes while no run is open is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +20,26 @@
 
     protected string id { get; private set; }
 
-    public bool IsActive { get; private set; }
+    public bool IsActive => latestRun.IsOpen;
 
     /// <summary>
     /// The timeout is cut to whole seconds before subtracting; with a timeout of 5 and a timer of
     /// 1.5 this gives 3.5.
     /// </summary>
-    public float SecondsUntilTimeout => (int) timeOutInSeconds - timer;
+    public float SecondsUntilTimeout => (int) timeOutInSeconds - latestRun.Timer;
 
-    OptionalResult<MediationResult> optionalResult;
-    float timer;
+    class AdUnitRun
+    {
+      public OptionalResult<MediationResult> Result = OptionalResult<MediationResult>.None;
+      public float Timer;
+      public bool IsOpen;
+
+      // Set only if that run was still open at the start of this one, so old runs do not pile up.
+      public AdUnitRun Previous;
+    }
+
+    // Never null; before the first Execute it is a run that is not open.
+    AdUnitRun latestRun = new AdUnitRun();
 
     readonly MediationResult timeoutResult;
     readonly float timeout;
@@ -47,64 +57,85 @@
 
     public virtual IEnumerator<MediationResult> Execute()
     {
-      return ExecuteAndAwaitResult()
-      .ContinueWith( HandleResult );
+      AdUnitRun run = StartRun();
+      return WaitForResultOrTimeout( run )
+      .ContinueWith( () => HandleResult( run ) );
     }
 
     public IEnumerator<MediationResult> Await()
     {
-      return AwaitComplete()
-      .ContinueWith( GetResult );
+      // Bound here so that a run started before the next poll cannot take this one's place.
+      AdUnitRun run = latestRun;
+      return AwaitComplete( run )
+      .ContinueWith( () => GetResult( run ) );
     }
 
     public void Complete( MediationResult result )
     {
-      // The wait loop sees the stored result on its next frame and ends early.
-      optionalResult = result;
-      IsActive = false;
+      // The wait loop sees the closed run on its next frame and ends early.
+      EndRuns( latestRun, result );
     }
 
     protected virtual void AdUnitCall() { }
 
     protected IEnumerator WaitForResultOrTimeout()
     {
-      timer = 0f;
-      while ( !optionalResult.HasValue && timer < timeOutInSeconds )
+      return WaitForResultOrTimeout( latestRun );
+    }
+
+    IEnumerator WaitForResultOrTimeout( AdUnitRun run )
+    {
+      while ( run.IsOpen && run.Timer < timeOutInSeconds )
       {
-        timer += UnityEngine.Time.deltaTime;
+        run.Timer += UnityEngine.Time.deltaTime;
         yield return AwaitConstants.WaitForEndOfFrame;
       }
     }
 
-    IEnumerator ExecuteAndAwaitResult()
+    AdUnitRun StartRun()
     {
-      IsActive = true;
-      // Cleared before AdUnitCall so a result left from an earlier run cannot end this wait, while
-      // one set during the call itself still counts.
-      optionalResult = OptionalResult<MediationResult>.None;
+      AdUnitRun run = new AdUnitRun
+      {
+        IsOpen = true,
+        Previous = latestRun.IsOpen ? latestRun : null
+      };
+      // Made the latest before AdUnitCall so a result set during the call itself still counts.
+      latestRun = run;
       AdUnitCall();
-      return WaitForResultOrTimeout();
+      return run;
     }
 
-    MediationResult HandleResult()
+    // Ends the given run and the earlier ones still open. A closed run keeps the result it has.
+    static void EndRuns( AdUnitRun run, OptionalResult<MediationResult> result )
     {
-      if ( !optionalResult.HasValue )
+      while ( run != null && run.IsOpen )
       {
-        IsActive = false;
+        run.Result = result;
+        run.IsOpen = false;
+        run = run.Previous;
+      }
+    }
+
+    MediationResult HandleResult( AdUnitRun run )
+    {
+      if ( !run.Result.HasValue )
+      {
+        // Also ends earlier runs whose coroutine was dropped and so never gets here.
+        EndRuns( run, OptionalResult<MediationResult>.None );
         Log.Info( "{0} failed to receive callback {1} within timeout", id, processName );
       }
 
-      return GetResult();
+      return GetResult( run );
     }
 
-    MediationResult GetResult()
+    MediationResult GetResult( AdUnitRun run )
     {
-      return !optionalResult.HasValue ? timeoutResult : optionalResult.Value;
+      return !run.Result.HasValue ? timeoutResult : run.Result.Value;
     }
 
-    IEnumerator AwaitComplete()
+    IEnumerator AwaitComplete( AdUnitRun run )
     {
-      while ( IsActive )
+      while ( run.IsOpen )
       {
         yield return new WaitForEndOfFrame();
       }
